The colour adjustment can only shift red, green and blue. Transparency cannot be changed in the same pass. Alpha is always left exactly as it was, so fading an image or restoring its opacity needs a separate per-pixel routine.

Please let callers pass an alpha offset as well. It should be clamped to the same range as the other offsets, and each result should be clamped to 0..255 like the colour channels. Images without an alpha channel must actually keep the adjusted transparency. Existing calls with three offsets must behave exactly as they do today.

The method clones the source and locks both bitmaps as 32bpp ARGB. It then walks the pixels with byte pointers and writes pOut[2], pOut[1] and pOut[0] as the source value plus the red, green or blue offset. Each result is clamped with Max against 0 and Min against 255. Byte 3, the alpha byte in this layout, is never written, so the output keeps whatever alpha the clone copied. The loop already steps over a full four-byte pixel and clamps arithmetic the right way, so an alpha offset is a natural extension. Nothing the file offers adjusts transparency today.

I will add a fifth int parameter, Alpha, to a new overload of AdjustColor. The existing four-argument signature stays and simply forwards with Alpha set to 0. The wrapper action calls _AdjustColor.AdjustColor(Image, _Red, _Green, _Blue), and that still binds to the four-argument version. I prefer an overload to an optional parameter because an optional parameter would change the compiled signature that other assemblies may bind to. Alpha goes through CorrectRange with the same -255..255 bounds as the other offsets, so out-of-range values behave consistently.

Inside the loop, the alpha byte gets the same three-step treatment: add the offset, Max with 0, Min with 255. I guard it with Alpha != 0. With a zero offset the clamped value would equal pIn[3] anyway, but skipping the write keeps the three-argument path byte-for-byte what it is now. It also avoids pointless work on every pixel.

The real edge case is the clone's pixel format. Image.Clone() keeps the source format. If the source is, say, 24bpp RGB, the 32bpp ARGB lock is only a conversion buffer, and the alpha byte is dropped when the clone is unlocked. A nonzero Alpha would then silently do nothing. So when Alpha is nonzero and System.Drawing.Image.IsAlphaPixelFormat reports no alpha channel, I create the clone with Clone(rectangle, Format32bppArgb) instead. In every other case, including every zero-alpha call, the plain Clone() stays, so existing results and output formats do not change.

Indexed inputs are already swapped for the bitmap from SdkIntern.GetArgbCopy before this point. They should arrive here with an alpha-capable format and take the plain clone path, though that depends on GetArgbCopy and is probably so rather than certain. Clamping Alpha after the clone decision is harmless, because CorrectRange cannot turn a nonzero value into zero.

Here are two examples. A pixel with alpha 200 and Alpha 100 gives 300, and Min stores 255. Today the same call is impossible and alpha stays 200. A pixel with alpha 40 and Alpha -60 gives -20, and Max stores 0. A 24bpp source locked as ARGB reads alpha 255. Alpha -128 turns that into 127 in a 32bpp ARGB clone, whereas a plain clone would have lost it. A red value of 250 with Red 20 still stores 255 under both versions.

The file header currently says alpha is left as the clone copied it, so I will rewrite it to describe the optional offset and the 32bpp ARGB clone. The nOffset comment stays correct, because both locks still use the same width and format. A test should cover four things. First, the four-argument call leaves alpha and output format untouched. Second, positive and negative alpha offsets clamp at 255 and 0. Third, a 24bpp input with a nonzero Alpha returns a bitmap whose format carries alpha and whose alpha bytes reflect the offset. Fourth, an Alpha beyond ±255 behaves like ±255.

@@ -1,6 +1,8 @@
 /*
  * Adds fixed red, green and blue offsets to every pixel of a clone of the image, clamping each
- * result to 0..255, and leaves alpha as the clone copied it. Source and clone are both locked as
+ * result to 0..255. An optional alpha offset is clamped the same way; when it is 0, alpha is left
+ * as the clone copied it, and when it is not and the image has no alpha channel, the clone is
+ * made as 32bpp ARGB so the change is kept. Source and clone are both locked as
  * 32bpp ARGB and accessed through byte pointers. They are unlocked before
  * SdkIntern.FreeImageMemory runs and the clone is returned.
  */
@@ -10,16 +12,28 @@
     {
         public unsafe static System.Drawing.Bitmap AdjustColor(System.Drawing.Bitmap Image, int Red, int Green, int Blue)
         {
+            return AdjustColor(Image, Red, Green, Blue, 0);
+        }
+
+        public unsafe static System.Drawing.Bitmap AdjustColor(System.Drawing.Bitmap Image, int Red, int Green, int Blue, int Alpha)
+        {
             // Indexed inputs are swapped for the bitmap SdkIntern.GetArgbCopy returns before
             // cloning.
             if ((Image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0) Image = SdkIntern.GetArgbCopy(Image);
-            System.Drawing.Bitmap NewImage = (System.Drawing.Bitmap)Image.Clone();
+            // A clone without an alpha channel would drop the adjusted alpha on unlock, so it is
+            // made as 32bpp ARGB whenever an alpha offset is requested.
+            System.Drawing.Bitmap NewImage;
+            if (Alpha != 0 && !System.Drawing.Image.IsAlphaPixelFormat(Image.PixelFormat))
+                NewImage = Image.Clone(new System.Drawing.Rectangle(0, 0, Image.Width, Image.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            else
+                NewImage = (System.Drawing.Bitmap)Image.Clone();
 
             // The offsets are limited to -255..255 through CorrectRange, whichever caller supplied
             // them.
             Red = Tools.GenericFunctions.CorrectRange(Red, -255, 255);
             Green = Tools.GenericFunctions.CorrectRange(Green, -255, 255);
             Blue = Tools.GenericFunctions.CorrectRange(Blue, -255, 255);
+            Alpha = Tools.GenericFunctions.CorrectRange(Alpha, -255, 255);
 
             System.Drawing.Imaging.BitmapData NewImageData = NewImage.LockBits(new System.Drawing.Rectangle(0, 0, Image.Width, Image.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             System.Drawing.Imaging.BitmapData ImageData = Image.LockBits(new System.Drawing.Rectangle(0, 0, Image.Width, Image.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -47,6 +61,14 @@
                     nPixel = pIn[0] + Blue;
                     nPixel = System.Math.Max(nPixel, 0);
                     pOut[0] = (byte)System.Math.Min(255, nPixel);
+                    // Alpha is only rewritten when an offset is given; otherwise the clone's
+                    // value stays untouched.
+                    if (Alpha != 0)
+                    {
+                        nPixel = pIn[3] + Alpha;
+                        nPixel = System.Math.Max(nPixel, 0);
+                        pOut[3] = (byte)System.Math.Min(255, nPixel);
+                    }
                     pIn += 4;
                     pOut += 4;
                 }
